The server fixture does not really look after the server process it starts. If the server exits before it starts listening, every test runs against a dead URL and fails in a confusing way. The fixture also never reads the server's output after the first line, and it does not wait for the server to exit on shutdown. Startup failures should be reported plainly, and the server should never stall or outlive the fixture.

Today the constructor starts the server with its standard output redirected and reads exactly one line. The comment treats that line as "listening on …". When the server dies first, for example because server.dll is missing or another process took the port after freePort stopped its listener, ReadLine simply returns null. The constructor then returns normally. Every screen test posts to a URL where nothing listens, and the failures look like decryption or reply mismatches. The no-server test is not affected, since it points at a port it freed itself.

There is a second hazard. The pipe stays redirected, but nobody reads it after that first line. If the server logs anything per request, it can eventually block on a full pipe in the middle of a request, and the screen coroutine then never finishes.

Dispose only calls Kill. That signals the process but does not wait for it, and the Process handle is never released. A run that ends the fixture and starts another may then still find the old server holding resources.

I keep the existing handshake, since waiting for the first line is the right way to know the listener is up. What changes is that a null line now makes the fixture wait for the exit and throw an InvalidOperationException naming the exit code and the URL, so the cause is obvious. I deliberately do not check the text of the first line. The comment only describes it, and turning that into a hard requirement would tie the tests to the server's wording.

To drain the output, I hand the rest of the stream to StandardOutput.ReadToEndAsync and drop the task. That keeps using the same StreamReader, so nothing it already buffered is lost. BeginOutputReadLine is not an option after a synchronous read.

On shutdown I kill the server only if it has not already exited, wait for the exit, and dispose the handle. As an example, with a working server the first line arrives, the tests run as before, and Dispose now returns only once the process is gone. With a server that exits at once, construction used to succeed silently. Now it throws "server exited with code N before listening on http://127.0.0.1:port/".

@@ -31,8 +31,16 @@
   {
     m_server = Process.Start(new ProcessStartInfo("dotnet", new[] {Path.Combine(AppContext.BaseDirectory, "server.dll"), url}) {RedirectStandardOutput = true});
     // Waits for the server's first output line, "listening on …", so that no request goes out
-    // before its listener has started.
-    m_server.StandardOutput.ReadLine();
+    // before its listener has started. A null line means the server exited before it listened,
+    // for instance because another process took the port after freePort released it.
+    if (m_server.StandardOutput.ReadLine() == null)
+    {
+      m_server.WaitForExit();
+      throw new InvalidOperationException("server exited with code " + m_server.ExitCode + " before listening on " + url);
+    }
+    // Whatever the server prints later is read and dropped, so that a full output pipe can never
+    // block it in the middle of a request.
+    m_server.StandardOutput.ReadToEndAsync();
   }
 
   public static int freePort()
@@ -46,7 +54,14 @@
     return port;
   }
 
-  public void Dispose() => m_server.Kill();
+  public void Dispose()
+  {
+    // Kill only signals the process; waiting for its exit makes sure it is gone, with its port
+    // released, before the handle is closed.
+    if (!m_server.HasExited) m_server.Kill();
+    m_server.WaitForExit();
+    m_server.Dispose();
+  }
 }
 
 public class ScreenTests : IClassFixture<ServerFixture>
